Choosing a tuple or a business class from its administration window sets that link on the current definition but leaves any link of the other kind in place. The new choice should replace the other link, so a definition never has both, and the result must still save.

When a choice comes back from the administration window, the current item enters edit state and only the matching property is written: NupleId for a tuple, ClasseMetierId for a business class. Neither path touches the other link or EstDansClasseMetier. A definition is meant to hang on one or the other, so a choice of the second kind leaves it in a mixed state, unless a property setter elsewhere already reacts, which still has to be checked.

Take a definition with ClasseMetierId C1 and no tuple, for which the user picks tuple N1. With the present lines NupleId becomes N1 and ClasseMetierId stays C1. With the new ones ClasseMetierId becomes null, EstDansClasseMetier becomes false and NupleId becomes N1. Picking class C2 on a definition linked to N1 is the mirror case: NupleId is null, EstDansClasseMetier is true and ClasseMetierId is C2.

I make the replacement where the choice arrives, after CheckEditState, so both changes belong to the same edit and can be saved or cancelled together. Writing the values without an edit would lose that tracking. I clear the other link before assigning the chosen one, so any reaction to the clearing cannot wipe the new value. An empty choice only empties its own link, as today: it gives no reason to drop the other one.

Clearing a tuple has a consequence on save. ModifierDonneeDefinition asks for the highest column order as soon as _estAvecModifLienNuple is set, and that question needs a tuple. Going from N1 to C2 probably sets the flag with NupleId null, so the lookup must run only when a tuple is present. OrdreColonne then keeps its value, which should not matter without a tuple. Tests should pin both directions of the switch, an empty choice that leaves the other link alone, and a save after a tuple gives way to a class.

@@ -235,8 +235,8 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
-            // si le lien au nuple a été modifié, on met à jour l'ordre de la colonne
-            if (_estAvecModifLienNuple)
+            // si le lien au nuple a été modifié et qu'un nuple est présent, on met à jour l'ordre de la colonne
+            if (_estAvecModifLienNuple && !donnee.NupleId.IsNullOrEmpty())
             {
                 BusinessResult<int> ordreColonneMax =
                     ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirOrdreColonneMaxPourNupleId(
@@ -369,6 +369,15 @@
             {
                 // Enters edit state first so the change is tracked and can be saved or cancelled.
                 CurrentItems.CurrentItem.CheckEditState();
+
+                // A chosen tuple replaces the business class link; an empty choice leaves that
+                // link as it is.
+                if (!nupleSelectionneId.IsNullOrEmpty())
+                {
+                    CurrentItems.CurrentItem.ClasseMetierId = null;
+                    CurrentItems.CurrentItem.EstDansClasseMetier = false;
+                }
+
                 CurrentItems.CurrentItem.NupleId = nupleSelectionneId;
             }
         }
@@ -425,6 +434,15 @@
             if (CurrentItems.CurrentItem != null && !CurrentItems.CurrentItem.ClasseMetierId.IsEqual(classeMetierSelectionneeId))
             {
                 CurrentItems.CurrentItem.CheckEditState();
+
+                // A chosen business class replaces the tuple link; an empty choice leaves that
+                // link as it is.
+                if (!classeMetierSelectionneeId.IsNullOrEmpty())
+                {
+                    CurrentItems.CurrentItem.NupleId = null;
+                    CurrentItems.CurrentItem.EstDansClasseMetier = true;
+                }
+
                 CurrentItems.CurrentItem.ClasseMetierId = classeMetierSelectionneeId;
             }
         }
